The test helper that clicks a button and answers the modal prompts it opens has no way to fail cleanly. If the answering callback throws, for example on a failed assertion or a bad cast, the exception escapes a timer tick inside the modal loop rather than reaching the test. If the callback returns without closing the form, the loop never ends and the run hangs. Both cases should make the test fail with the real error, the stray prompt should still be closed so the click returns, and a test should pin this behaviour down.

`Click(Button, Action<Form>)` starts a Windows Forms timer, calls `button.PerformClick()`, and on each tick passes every modal form it has not seen yet to `act`. PerformClick only returns once every modal it opened has ended its loop, and a modal loop only ends when the form's `DialogResult` is set. The whole helper therefore relies on `act` always closing the form and never throwing.

Neither holds in general. In `NoticeButtonOpensNoticeDialog` the callback casts `opened.AcceptButton` to `Button` and clicks it. If that cast fails, or any future callback uses an xUnit assertion that fails, the exception is thrown from the Tick handler. That handler runs inside the modal message loop, so the exception never reaches the test method. It goes to the thread-exception handling instead. With no handler installed, that handling opens its own modal error dialog, which the next tick would treat as one more prompt to answer and count. Either way the test does not see the real cause. If a callback simply forgets to set a result, `form.DialogResult` stays `None` and PerformClick never returns, so the run hangs with no message at all.

My fix stays inside the tick. Each call to `act` is wrapped in a try/catch. After `act` returns, I check whether the form's `DialogResult` is still `DialogResult.None`. If so, I treat it as a failure and throw an `InvalidOperationException` naming the form's text. In the catch, the first exception is kept in an `ExceptionDispatchInfo` and the form is closed with `DialogResult.Cancel`, so the modal loop ends and PerformClick can return. Once the timer is disposed, a stored failure is rethrown with `failure.Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` added to the imports.

I considered a timeout inside the tick that cancels forms left open for too long. It would be slower, it would depend on timing, and it would still leave thrown exceptions stuck in the modal loop. Checking `DialogResult` right after `act` returns is exact. Setting `DialogResult`, clicking a button that carries one, or calling `Close()` on a modal all leave it set to something other than `None`. A callback that left it at `None` has therefore not closed the form. I also considered catching exceptions in each test's callback instead, but that would copy the same handling into every test. The helper is the single place that owns the modal loop.

For the existing callers nothing changes. `Click(clearButton, DialogResult.No)` sets `No`, the check passes, no exception is stored, and the count of 1 is returned as before. The NoticeDialog callback clicks an accept button carrying OK, so `DialogResult` becomes OK and the result is still 1. For a callback that throws `InvalidOperationException` on the notice dialog, the present code leaves the exception in the modal loop's handling and the test never sees it. The new code records it, sets Cancel, lets PerformClick return, and rethrows it from `Click`. For a callback `opened => { }`, the present code hangs forever. The new code cancels the dialog and throws `InvalidOperationException`.

There are a few edge cases. If a callback sets a result and then throws, the catch overrides the result with Cancel. That is harmless because the test fails anyway. Only the first failure is reported. Later prompts in the same click are still answered or cancelled, so the loop can end, and their errors are dropped so the original cause is what the test shows. Setting `DialogResult` on a form that has already closed is safe. The returned count still includes a form that failed, but it is never returned, because the throw comes first.

I also add a test that pins this down using the notice button. A callback that records the dialog and then throws must surface as `InvalidOperationException` from `Click`. Afterwards the dialog must be a `NoticeDialog` and no longer visible. A second click with a callback that does nothing must also throw instead of hanging. `Click` returns an int, so `Assert.Throws` binds to its `Func<object>` overload, which xUnit supports.

The comment above `Click` currently says only that it acts on each modal and returns a count. I extend it to say that failed or unclosed modals are cancelled and the failure is rethrown, so the header stays true.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -53,11 +54,16 @@
         }
 
         // Clicks the button and acts on each modal form that opens; returns how many opened.
+        // If act throws or leaves a form open, that form is cancelled so PerformClick can return,
+        // and the first such failure is rethrown once it has.
         private static int Click(Button button, Action<Form> act)
         {
             // A form that has been answered stays in OpenForms until its modal loop ends, so this
             // list keeps later ticks from answering it again and inflating the count.
             List<Form> seen = new List<Form>();
+            // An exception escaping a tick would reach the modal loop's handler instead of the
+            // test, so the first one is kept here and rethrown after PerformClick.
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on the UI thread, so it still fires inside the modal
             // loop that PerformClick enters, and PerformClick returns once every modal has closed.
             using (Timer timer = new Timer())
@@ -77,13 +83,28 @@
                         if (form.Modal && !seen.Contains(form))
                         {
                             seen.Add(form);
-                            act(form);
+                            try
+                            {
+                                act(form);
+                                // A modal ends only once its DialogResult is set, so one left at
+                                // None would keep PerformClick waiting forever.
+                                if (form.DialogResult == DialogResult.None)
+                                    throw new InvalidOperationException("A modal form was left open: " + form.Text);
+                            }
+                            catch (Exception e)
+                            {
+                                if (failure == null)
+                                    failure = ExceptionDispatchInfo.Capture(e);
+                                form.DialogResult = DialogResult.Cancel;
+                            }
                         }
                     }
                 };
                 timer.Start();
                 button.PerformClick();
             }
+            if (failure != null)
+                failure.Throw();
             return seen.Count;
         }
 
@@ -293,6 +314,27 @@
         }
 
         [Fact]
+        public void FailedAnswerIsReportedAndClosesTheDialog()
+        {
+            using (MainForm form = Open())
+            {
+                Button noticeButton = Field<Button>(form, "noticeButton");
+                Form dialog = null;
+                // A throwing answer surfaces from Click instead of staying in the modal loop.
+                Assert.Throws<InvalidOperationException>(() => Click(noticeButton, opened =>
+                {
+                    dialog = opened;
+                    throw new InvalidOperationException();
+                }));
+                Assert.IsType<NoticeDialog>(dialog);
+                Assert.False(dialog.Visible);
+
+                // An answer that leaves the dialog open fails instead of hanging.
+                Assert.Throws<InvalidOperationException>(() => Click(noticeButton, opened => { }));
+            }
+        }
+
+        [Fact]
         public void PatternMenuAddsAndRemovesPatterns()
         {
             using (MainForm form = Open())
